The lock test claims that a write lock is refused while either read lock is held, and that a writer excludes everyone until it is released. It never tries one remaining reader, a second writer, or a reader after the writer. Cover those cases so that lock-accounting mistakes are caught.

The test asks for a write lock only while both read locks are held, then releases pRead and pRead2 back to back before asking again. The comment promises refusal while either is held, but nothing checks the moment when exactly one remains. On the writer's side, only a read request is tried against the held write lock, and after pWrite is released no lock is granted before the out-of-range rectangle is tried.

These gaps matter because a wrong implementation can slip through. Suppose the bitmap keeps a plain "being read" flag instead of a count, and clears it on the first release. Under the present lines that passes: two readers in, writer refused, both out, writer granted. With a write request placed between the two releases, the flag version answers S_OK where WINCODEC_ERR_ALREADYLOCKED is expected, and the test fails. Likewise, a bitmap that never clears its writer state on release goes unnoticed today; asking for two read locks after pWrite->Release() exposes it.

I extend this test instead of writing a separate one, since the sequence already puts the bitmap in the right states and each new check sits where its state occurs. The second write request needs its own pointer. A refused call may well set its out parameter to null, and reusing pWrite would then lose the lock that still has to be released. In the other refusals the pointer passed holds no live lock, so reuse is harmless there. I keep every request on the whole bitmap, because whether disjoint rectangles may be locked together is a separate question.

The last round takes two readers, expects a writer to be refused, releases both and expects a writer to be granted. This also pins down that refused requests leave no count behind. Every granted lock has to be released before the rectangle check, so that E_INVALIDARG there is still about the rectangle and not about a held lock. The existing expectations all stay in place.

@@ -86,12 +86,29 @@
             // held.
             Assert.Equal(WINCODEC_ERR_ALREADYLOCKED, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite).Value);
             pRead->Release();
+            // One read lock is still held, so the first release alone does not let a writer in.
+            Assert.Equal(WINCODEC_ERR_ALREADYLOCKED, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite).Value);
             pRead2->Release();
 
             Assert.Equal(S.S_OK, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite).Value);
             // While the write lock is held, even a read lock is refused.
             Assert.Equal(WINCODEC_ERR_ALREADYLOCKED, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockRead, &pRead).Value);
+            // A second write lock is refused as well. It gets its own pointer, so that the refusal
+            // cannot overwrite pWrite, which is still to be released.
+            IWICBitmapLock* pWrite2 = null;
+            Assert.Equal(WINCODEC_ERR_ALREADYLOCKED, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite2).Value);
             pWrite->Release();
+
+            // Once the write lock is gone, readers share the bitmap again and keep writers out.
+            Assert.Equal(S.S_OK, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockRead, &pRead).Value);
+            Assert.Equal(S.S_OK, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockRead, &pRead2).Value);
+            Assert.Equal(WINCODEC_ERR_ALREADYLOCKED, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite2).Value);
+            pRead->Release();
+            pRead2->Release();
+
+            // The refused requests left nothing behind, so a writer gets in after the last reader.
+            Assert.Equal(S.S_OK, pBitmap->Lock(null, (uint)WICBitmapLockFlags.WICBitmapLockWrite, &pWrite2).Value);
+            pWrite2->Release();
 
             // A rectangle past the bitmap and a buffer short of the last row are refused.
             WICRect outside = new WICRect { X = 1, Y = 0, Width = 2, Height = 1 };
